TradeOrder re-implements the buy/sell split almost everywhere it touches a price. The constructor, UpdateProfit, SetStopTake and both hit checks each carry their own pair of near-identical branches. The rule for which side of the tick an order trades at is restated in several places, and Increase and Decrease each compute the same point multiplier. Any slip between the copies would quietly mis-price one side only.

Please collapse this so each rule lives in one place: which price is used, how points become a multiplier, and how a level counts as crossed. Every result, including rounding and the closed-order behaviour, must stay exactly as it is.

Almost every method in TradeOrder has the same shape: an if (ForBuy) branch and an else branch. The two branches differ only in which side of the tick they read, which profit formula they call, or which way a comparison points. The class already has CalcProfit, which picks between CalcNormProfit and CalcInvProfit from a forbuy flag. Yet the constructor and UpdateProfit call the two formulas directly inside their own branches, so that choice is written out twice more.

The tick side is the other repeated fact. A buy opens at the ask and is valued at the bid. A sell opens at the bid and is valued at the ask. The constructor encodes this when it sets OpenPrice. UpdateProfit encodes it again when it sets CurrPrice and CurrStopPrice, and a third time when it picks tick.AskPrice or tick.BidPrice for CloseSpread. I want two small instance helpers, EntryPrice and ExitPrice, that state this once. With them the constructor becomes OpenPrice = EntryPrice(tick) and OpenSpread = CalcProfit(ExitPrice(tick), OpenPrice, ForBuy). For a buy that is CalcNormProfit(bid, ask), and for a sell CalcInvProfit(ask, bid), which are exactly the two calls made today. ForBuy is assigned before these lines run, so the helpers see the right direction.

UpdateProfit follows the same pattern. In the open state CurrPrice becomes ExitPrice(tick) and CurrStopPrice becomes EntryPrice(tick). The closed branch keeps CurrPrice = ClosePrice and leaves CurrStopPrice alone, as it does now. The three profit lines become CalcProfit(OpenPrice, CurrPrice, ForBuy), CalcProfit(OpenPrice, CurrStopPrice, ForBuy) and CalcProfit(CurrPrice, EntryPrice(tick), ForBuy). For a buy the last one is CalcNormProfit(CurrPrice, tick.AskPrice), and for a sell CalcInvProfit(CurrPrice, tick.BidPrice), which matches the present code. The comment in the closed branch says that CloseSpread still reads the tick. That stays true, because EntryPrice(tick) is still evaluated for a closed order.

Here is a worked example. Take a buy opened on bid 1.2000 and ask 1.2002. The present constructor gives OpenPrice 1.2002 and OpenSpread (1.2002 / 1.2000) × 100000 − 100000 ≈ 16.67. The reworked lines read the same two prices and call the same formula, so they produce the same doubles. For a sell on the same tick, today's code gives OpenPrice 1.2000 and OpenSpread = CalcInvProfit(1.2002, 1.2000) ≈ 16.67. The new call routes through CalcProfit with ForBuy false and lands on that same function with those same arguments.

SetStopTake is the least obvious duplication. For a buy it calls Decrease(OpenPrice, -stop) and Increase(OpenPrice, take). For a sell it calls Decrease(OpenPrice, stop) and Increase(OpenPrice, -take). Both branches are the buy formula with the point distance multiplied by a direction of +1 or −1. I plan to compute int dir = ForBuy ? 1 : -1 and call Decrease(OpenPrice, -stop * dir) and Increase(OpenPrice, take * dir). The guards stop < 0 and take > 0 stay as they are, and so does the final rounding to 7 digits.

With OpenPrice 1.2 and stop −100, a buy gets Decrease(1.2, 100) = 1.2 / 1.001 ≈ 1.1988012. A sell gets Decrease(1.2, −100) = 1.2 / 0.999 ≈ 1.2012012, today and afterwards alike. A sell with take 100 gets Increase(1.2, −100) = 1.2 × 0.999 = 1.1988. Keeping the product in int arithmetic matters at the extreme. For stop = int.MinValue on a sell, unchecked −stop * −1 wraps back to int.MinValue, the same value the current code passes. Multiplying by a double direction would have turned it into +2147483648 instead.

The doc comment on SetStopTake still holds. For a sell, Decrease by the negative stop raises the price and Increase by −take lowers it. I only add a sentence saying that the distances are applied with a direction sign.

The two check methods share a structure. Each returns false when the order is closed or the level is zero. Otherwise it compares a price with the level in a direction that flips with ForBuy. The stop test asks whether CurrStopPrice is below StopLoss for a buy and above it for a sell. The take test is the mirror: CurrPrice above TakeProfit for a buy, below it for a sell. I want one private HasCrossed(price, level, below) helper that holds the ClosePrice == 0 && level != 0 guard and the strict comparison. CheckHitStopLoss then passes ForBuy as below, and CheckHitTakeProfit passes !ForBuy. The comparisons stay strict, so a price exactly equal to the level still does not trigger, as today.

I keep the guard written as ClosePrice == 0 && level != 0 rather than its negation, so NaN behaves identically. A NaN ClosePrice fails the equality and yields false. A NaN level passes the inequality, and then the comparison yields false, exactly as now. The existing remark that CurrStopPrice is the ask for a buy and the bid for a sell, as set by UpdateProfit, stays with the stop check. It is still true, because UpdateProfit now sets that field from EntryPrice.

Increase and Decrease each compute 1 + pp * PriceFactor on their own. A private static PointsFactor helper returns that value, and the two methods multiply or divide by it. The arithmetic and its order are unchanged, so the doubles are bit-identical. The documented inverse property also still holds: CalcInvProfit(val, Decrease(val, pp)) returns pp.

I considered pushing the direction into CalcProfit-style static helpers for stop and take prices. I decided against it, because the buy formulas are not symmetric: Decrease divides while Increase multiplies. A single "move price by points" helper would change the sell results. The direction sign keeps the existing calls and only removes the duplicated branch. All public and internal members keep their names and signatures: CalcProfit, CalcNormProfit, CalcInvProfit, Increase, Decrease, SetStopTake, the check methods, CloseOrder, UpdateProfit and CalcAccountProfit. The new helpers are private. Callers that build an empty TradeOrder and assign ForBuy and ClosePrice directly are unaffected, and so are the aggregate code's static calls and the fields the window reads.

Tests should pin down byte-equal results for a buy and a sell on a fixed tick before and after the change: OpenPrice, OpenSpread, CurrPrice, CurrStopPrice, CurrProfit, CurrStopProfit and CloseSpread. They should also cover a closed order that receives a later tick. They should check SetStopTake for a negative stop and a positive take on both sides, and confirm that zero or wrong-signed values leave the levels untouched. For the hit checks, they should cover prices just inside, exactly at and just beyond each level, a closed order, and a zero level.

@@ -75,8 +75,7 @@
         /// </summary>
         internal static double Increase(double val, double pp)
         {
-            double mul = 1 + pp * PriceFactor;
-            return (val * mul);
+            return (val * PointsFactor(pp));
         }
 
         /// <summary>
@@ -85,8 +84,15 @@
         /// </summary>
         internal static double Decrease(double val, double pp)
         {
-            double mul = 1 + pp * PriceFactor;
-            return (val / mul);
+            return (val / PointsFactor(pp));
+        }
+
+        /// <summary>
+        /// The multiplier that moves a price by pp points, shared by Increase and Decrease.
+        /// </summary>
+        private static double PointsFactor(double pp)
+        {
+            return 1 + pp * PriceFactor;
         }
 
         internal TradeOrder()
@@ -100,16 +106,8 @@
             OpenTime = tm;
             // OpenSpread is the ask-bid gap in points. For example, bid 1.2000 and ask 1.2002 give
             // about 16.7.
-            if (ForBuy)
-            {
-                OpenPrice = tick.AskPrice;
-                OpenSpread = CalcNormProfit(tick.BidPrice, OpenPrice);
-            }
-            else
-            {
-                OpenPrice = tick.BidPrice;
-                OpenSpread = CalcInvProfit(tick.AskPrice, OpenPrice);
-            }
+            OpenPrice = EntryPrice(tick);
+            OpenSpread = CalcProfit(ExitPrice(tick), OpenPrice, ForBuy);
             CloseTime = DateTime.MinValue;
             ClosePrice = 0;
             CloseSpread = 0;
@@ -119,65 +117,63 @@
 
         /// <summary>
         /// A negative stop and a positive take are point distances from OpenPrice, and any other
-        /// value leaves that level as it was. For a sell, Decrease by the negative stop raises the
-        /// price, and Increase by -take lowers it.
+        /// value leaves that level as it was. The distances are applied with a direction sign, so
+        /// for a sell, Decrease by the negative stop raises the price, and Increase by -take
+        /// lowers it.
         /// </summary>
         internal void SetStopTake(int stop, int take)
         {
-            if (ForBuy)
-            {
-                if (stop < 0)
-                    StopLoss = Decrease(OpenPrice, -stop);
-                if (take > 0)
-                    TakeProfit = Increase(OpenPrice, take);
-            }
-            else
-            {
-                if (stop < 0)
-                    StopLoss = Decrease(OpenPrice, stop);
-                if (take > 0)
-                    TakeProfit = Increase(OpenPrice, -take);
-            }
+            int dir = ForBuy ? 1 : -1;
+            if (stop < 0)
+                StopLoss = Decrease(OpenPrice, -stop * dir);
+            if (take > 0)
+                TakeProfit = Increase(OpenPrice, take * dir);
             StopLoss = Math.Round(StopLoss, 7);
             TakeProfit = Math.Round(TakeProfit, 7);
         }
 
+        /// <summary>
+        /// The side of the tick the order trades at when it opens: the ask for a buy, the bid for
+        /// a sell.
+        /// </summary>
+        private double EntryPrice(ClientComm.PriceDataRow tick)
+        {
+            return ForBuy ? tick.AskPrice : tick.BidPrice;
+        }
+
+        /// <summary>
+        /// The side of the tick the order is valued at: the bid for a buy, the ask for a sell.
+        /// </summary>
+        private double ExitPrice(ClientComm.PriceDataRow tick)
+        {
+            return ForBuy ? tick.BidPrice : tick.AskPrice;
+        }
+
         internal bool CheckHitStopLoss()
         {
+            // CurrStopPrice is the ask for a buy and the bid for a sell, as set by
+            // UpdateProfit. A buy is stopped below StopLoss, a sell above it.
+            return HasCrossed(CurrStopPrice, StopLoss, ForBuy);
+        }
+
+        internal bool CheckHitTakeProfit()
+        {
+            return HasCrossed(CurrPrice, TakeProfit, !ForBuy);
+        }
+
+        /// <summary>
+        /// True while the order is open and level is set, when price lies strictly below level
+        /// (below is true) or strictly above it (below is false).
+        /// </summary>
+        private bool HasCrossed(double price, double level, bool below)
+        {
             bool result = false;
-            if (ClosePrice == 0 && StopLoss != 0)
-            {
-                if (ForBuy)
-                {
-                    // CurrStopPrice is the ask for a buy and the bid for a sell, as set by
-                    // UpdateProfit.
-                    if (CurrStopPrice < StopLoss)
-                        result = true;
-                }
+            if (ClosePrice == 0 && level != 0)
+            {
+                if (below)
+                    result = price < level;
                 else
-                {
-                    if (CurrStopPrice > StopLoss)
-                        result = true;
-                }
-            }
-            return result;
-        }
-
-        internal bool CheckHitTakeProfit()
-        {
-            bool result = false;
-            if (ClosePrice == 0 && TakeProfit != 0)
-            {
-                if (ForBuy)
-                {
-                    if (CurrPrice > TakeProfit)
-                        result = true;
-                }
-                else
-                {
-                    if (CurrPrice < TakeProfit)
-                        result = true;
-                }
+                    result = price > level;
             }
             return result;
         }
@@ -198,16 +194,8 @@
         {
             if (ClosePrice == 0)
             {
-                if (ForBuy)
-                {
-                    CurrPrice = tick.BidPrice;
-                    CurrStopPrice = tick.AskPrice;
-                }
-                else
-                {
-                    CurrPrice = tick.AskPrice;
-                    CurrStopPrice = tick.BidPrice;
-                }
+                CurrPrice = ExitPrice(tick);
+                CurrStopPrice = EntryPrice(tick);
             }
             else
             {
@@ -216,18 +204,9 @@
                 CurrPrice = ClosePrice;
             }
 
-            if (ForBuy)
-            {
-                CurrProfit = CalcNormProfit(OpenPrice, CurrPrice);
-                CurrStopProfit = CalcNormProfit(OpenPrice, CurrStopPrice);
-                CloseSpread = CalcNormProfit(CurrPrice, tick.AskPrice);
-            }
-            else
-            {
-                CurrProfit = CalcInvProfit(OpenPrice, CurrPrice);
-                CurrStopProfit = CalcInvProfit(OpenPrice, CurrStopPrice);
-                CloseSpread = CalcInvProfit(CurrPrice, tick.BidPrice);
-            }
+            CurrProfit = CalcProfit(OpenPrice, CurrPrice, ForBuy);
+            CurrStopProfit = CalcProfit(OpenPrice, CurrStopPrice, ForBuy);
+            CloseSpread = CalcProfit(CurrPrice, EntryPrice(tick), ForBuy);
 
             return CurrProfit;
         }
